The numeric split policies break down near the limits of their types. An upper bin edge computed for short or int can wrap to a negative number, and decimal throws instead. Moving the maximum past itself does nothing for a float like 5000 or a very large double, so the largest value can drop out of the split.

Bin edges should never fall below the value they came from, and the maximum should always fit inside the raised boundary, even when it is the type's own largest value. Ordinary ranges must keep today's bins.

These policies supply two pieces of arithmetic that decide where a bin ends: Add, which moves an edge by a step, and IncreaseBoundry, which pushes the maximum just past itself so the half-open last bin still holds it. Both assume there is room above the value. Near the top of a type that is false, and for float it stops being true at quite modest sizes, because a fixed 0.0001 is smaller than the gap between neighbouring floats.

The short case is the plainest. A bin that starts at 30000 with a step of 10000 gets -25536 as its upper edge, as the existing comment admits. Within(30000, 31000, -25536) is then false, so 31000 belongs to no bin. A loop that steps until it reaches Stop could also run on from the negative side, though how NumericalBin steps still has to be checked. If Add stops at the end of the range, the edge becomes 32767 and 31000 is inside. Int has the same fault at larger numbers, and decimal raises an OverflowException where the others wrap.

For float, 5000f + 0.0001f rounds straight back to 5000f, so a Stop derived from it excludes 5000 itself. From 2048 upwards the gap is at least about 0.00024, which swallows the increment. Double has the same trouble from roughly 1.1e12. I keep the 0.0001 wherever it moves the value, since small maxima should give the same Stop as now, and only otherwise go to the next representable number. For 5000f that is 5000.00048828125. A bigger constant would merely shift the threshold and would alter every existing boundary, and a relative increment would alter them too.

Getting the next representable number means working on the bits. Adding one to the bit pattern of a positive value moves it up, while a negative value needs one subtracted. Zero never reaches that branch, because 0.0001 always moves it. NaN differs from itself, so it is returned as it is today, and positive infinity has to return early or its successor would be NaN. The largest finite double steps to infinity, which is a usable exclusive bound. For float I cast the sum explicitly, because a runtime may hold the intermediate at higher precision and make the comparison believe the value has moved.

Int, short and decimal have nothing above their maximum, so stopping there is only half an answer: Stop would equal the largest value and the half-open test would reject it. I therefore let Within accept the right edge when that edge is the type's MaxValue. No value lies above it, so no later bin with any width can claim the same number. The alternative, throwing on overflow, would reject a whole column over one extreme value. A caller who sets Stop to int.MaxValue by hand will notice that this value now counts as inside, which follows from the same rule.

Ordinary use is unaffected. I know of a double split running from 0 to 30 in steps of 10; double's Add and Within stay exactly as they are, so 10 still belongs only to the second bin. One limit remains: a column holding nothing but int.MaxValue gives a Stop equal to its start, and a loop over that range probably produces no bin. Likewise, a float step smaller than the local gap still makes no progress in Add, and that belongs with whoever validates BinSize.

Tests should pin short 30000 plus 10000 at 32767, and the mirrored negative sum at -32768. They should check that decimal.MaxValue plus one stays put without an exception, that 5000f and -5000f both rise, and that 17 still becomes 18 for int. For Within, 10 must stay outside [0,10), while int.MaxValue must be inside a bin that ends there.

@@ -1,8 +1,9 @@
 /*
  * Supplies the arithmetic that NumericalBin needs for int, short, float, double and decimal,
- * because generic code cannot apply operators to T directly. Each member is an explicit interface
+ * because generic code cannot apply operators to T directly. Each operation is an explicit interface
  * implementation, so it can only be reached through an INumericalBinPolicy<T> reference, which is
- * how NumericalBin holds it.
+ * how NumericalBin holds it. The private helpers keep a raised bin edge from falling back below the
+ * value it was computed from when that value lies near the end of its type's range.
  */
 using System;
 
@@ -12,34 +13,68 @@
     {
         /// <summary>
         /// Within is half-open: l is inside and r is not. Adjacent bins such as [0,10) and [10,20)
-        /// therefore never both claim 10.
+        /// therefore never both claim 10. The exception is an r equal to MaxValue of int, short or
+        /// decimal: no edge can lie above it, so that bin includes r as well.
         /// </summary>
-        bool INumericalBinPolicy<int>.Within(int l, int m, int r) { return m >= l && m < r; }
+        bool INumericalBinPolicy<int>.Within(int l, int m, int r) { return m >= l && (m < r || r == int.MaxValue); }
         bool INumericalBinPolicy<double>.Within(double l, double m, double r) { return m >= l && m < r; }
         bool INumericalBinPolicy<float>.Within(float l, float m, float r) { return m >= l && m < r; }
-        bool INumericalBinPolicy<decimal>.Within(decimal l, decimal m, decimal r) { return m >= l && m < r; }
-        bool INumericalBinPolicy<short>.Within(short l, short m, short r) { return m >= l && m < r; }
+        bool INumericalBinPolicy<decimal>.Within(decimal l, decimal m, decimal r) { return m >= l && (m < r || r == decimal.MaxValue); }
+        bool INumericalBinPolicy<short>.Within(short l, short m, short r) { return m >= l && (m < r || r == short.MaxValue); }
 
-        int INumericalBinPolicy<int>.Add(int l, int r) { return l + r; }
+        int INumericalBinPolicy<int>.Add(int l, int r) { return AddInt(l, r); }
         double INumericalBinPolicy<double>.Add(double l, double r) { return l + r; }
         float INumericalBinPolicy<float>.Add(float l, float r) { return l + r; }
-        decimal INumericalBinPolicy<decimal>.Add(decimal l, decimal r) { return l + r; }
+        decimal INumericalBinPolicy<decimal>.Add(decimal l, decimal r) { return AddDecimal(l, r); }
+        short INumericalBinPolicy<short>.Add(short l, short r) { return AddShort(l, r); }
+
         /// <summary>
-        /// The sum of two shorts is computed as an int and narrowed back. For example, 30000 +
-        /// 10000 = 40000 does not fit and wraps to -25536 in an unchecked context.
+        /// A sum that does not fit stops at the end of the type's range instead of wrapping or
+        /// throwing. For example, the shorts 30000 + 10000 give 32767.
         /// </summary>
-        short INumericalBinPolicy<short>.Add(short l, short r) { return (short)(l + r); }
+        private static int AddInt(int l, int r)
+        {
+            long sum = (long)l + r;
+            return sum > int.MaxValue ? int.MaxValue : sum < int.MinValue ? int.MinValue : (int)sum;
+        }
+
+        private static short AddShort(short l, short r)
+        {
+            int sum = l + r;
+            return sum > short.MaxValue ? short.MaxValue : sum < short.MinValue ? short.MinValue : (short)sum;
+        }
+
+        private static decimal AddDecimal(decimal l, decimal r)
+        {
+            if (r > 0 && l > decimal.MaxValue - r) { return decimal.MaxValue; }
+            if (r < 0 && l < decimal.MinValue - r) { return decimal.MinValue; }
+            return l + r;
+        }
 
         /// <summary>
         /// IncreaseBoundry moves the maximum just past itself so that the half-open last bin still
-        /// holds it. It adds whole steps for the integer types and decimal, and 0.0001 for float
-        /// and double. Example: max 17 gives Stop 18.
+        /// holds it. It adds whole steps for the integer types and decimal, stopping at MaxValue,
+        /// and 0.0001 for float and double. Example: max 17 gives Stop 18. Where 0.0001 is too
+        /// small to change a float or double, the next representable value is used.
         /// </summary>
-        int INumericalBinPolicy<int>.IncreaseBoundry(int l) { return l + 1; }
-        double INumericalBinPolicy<double>.IncreaseBoundry(double l) { return l + 0.0001; }
-        float INumericalBinPolicy<float>.IncreaseBoundry(float l) { return l + 0.0001f; }
-        decimal INumericalBinPolicy<decimal>.IncreaseBoundry(decimal l) { return ++l; }
-        short INumericalBinPolicy<short>.IncreaseBoundry(short l) { return (short)(l + 1); }
+        int INumericalBinPolicy<int>.IncreaseBoundry(int l) { return AddInt(l, 1); }
+        double INumericalBinPolicy<double>.IncreaseBoundry(double l)
+        {
+            double next = l + 0.0001;
+            if (next != l || double.IsPositiveInfinity(l)) { return next; }
+            long bits = BitConverter.DoubleToInt64Bits(l);
+            return BitConverter.Int64BitsToDouble(l > 0 ? bits + 1 : bits - 1);
+        }
+        float INumericalBinPolicy<float>.IncreaseBoundry(float l)
+        {
+            // The cast drops any extra precision the runtime keeps for the sum.
+            float next = (float)(l + 0.0001f);
+            if (next != l || float.IsPositiveInfinity(l)) { return next; }
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(l), 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(l > 0 ? bits + 1 : bits - 1), 0);
+        }
+        decimal INumericalBinPolicy<decimal>.IncreaseBoundry(decimal l) { return AddDecimal(l, 1); }
+        short INumericalBinPolicy<short>.IncreaseBoundry(short l) { return AddShort(l, 1); }
 
         /// <summary>
         /// MinValue and MaxValue seed Initial's search with the opposite extremes, so the first
